Writing calendar info to a CTS product is all or nothing in the wrong way. The first calendar month that throws stops the run, so later months are never written, and the log does not say which month or value failed. A month whose IndexOrName is neither int nor string is logged, yet the call still returns true.

Every month that can be written should be written, the result should be true only if all were, and errors should identify the month and attribute. Callers also need PopulateProductCtsCalendarMonth(ctsProduct, calendarMonthIndexOrName) to write one month without rewriting the rest.

PopulateProductCtsCalendarInfo walks the held calendar months and pushes up to five values for each into the CTS calendar interface: day names when they are not null, first day of week, month, month name and year. The whole loop sits inside one try block. Whatever throws on any month lands in a single catch that logs the exception text and returns false, so the months after the failing one are never attempted.

Take three months with IndexOrName 0, 1 and 2, where the setter for the month name rejects the value of the second. Today month 0 is complete, month 1 has its day names, first day and month number but not its name or year, and month 2 is untouched. The caller gets false and a log entry that names neither calendar 1 nor MonthName. The damage to month 2 is the worst part, since nothing is wrong with it.

The opposite mistake is in the branch for an IndexOrName that is neither int nor string. It logs that the property must be a string or int and then falls through to the next iteration, so the method reaches return true. With one month named "Calendar1" and another whose IndexOrName is null, the second is never written and the caller is told that all is well. The doc comment promises true on success, and this is not success.

The core of the fix is to swap the nesting: the loop goes outside and the try goes inside, so each month has its own failure boundary. I count the months that get through all their setters and compare that with the number asked for. The unsupported branch logs and continues, which skips the counter, and a caught exception skips it as well. Both kinds of failure therefore lead to false by the same route, and neither prevents the next month from being tried.

I consider going one level further and guarding each setter separately, so that a bad month name would not block the year. I decide against it. If the calendar does not exist in the product, all of its setters probably fail for the same reason, and one mistake would give a handful of identical entries. A month is the unit a caller thinks in, so a month is the unit that fails. Within a failing month the behaviour stays as it is: values before the failure are set, values after it are not.

To make the log useful I keep two small pieces of text per iteration. The label starts as the position and gains the IndexOrName once it has been read, with strings in quotes so that the name "1" and the index 1 look different. The attribute starts as IndexOrName and is updated before each setter call. In the three month example the entry now reads as calendar month 1 at position 1, MonthName, followed by the exception, and a closing entry says that 2 of 3 calendar months were populated.

Once failures are per month, the natural next step for a caller is to correct one month and write it again. Today the collection can only push itself whole, which rewrites the values of every other calendar month it holds. The same gap exists when a page merely changes one caption. PopulateProductCtsCalendarMonth closes it: it takes the index or name, looks up the position with FindCalendarMonth, and writes just that entry.

I do not want a second copy of the setter sequence for this. The existing body becomes a private method that works on a start position and a count, and both public methods call it. The full run passes 0 and the collection's count, the single run passes the found position and 1. The check for nothing to populate then tests the count it was given, so an empty collection still returns true without touching the setters, though only after the product argument has passed its checks, as now.

The messages in the shared body carry the public method's name, and it would be misleading for the single month call to report itself as PopulateProductCtsCalendarInfo. So the caller's name is passed in and substituted. For the existing method, the null product message and the unsupported interface message come out with the same words as before. The other two messages keep their opening words and gain the detail about the month.

Log.LogErr is already called here with a format and one argument, and I keep to that shape. Where a message needs several values I build it with string.Format and hand over the result as the single argument. That way I do not depend on an overload I have not checked, and a brace inside an exception text or a calendar name is not taken for a placeholder by my own formatting.

For the lookup, I treat a negative result from FindCalendarMonth as no match, log the requested value and return false. The lookup happens before the product is examined, so a call with both a wrong name and a null product reports the missing month first. How the lookup treats a null argument still has to be checked. If it simply finds nothing, the message says null, because the describing helper handles that value.

There are costs to accept. If the COM object itself has gone bad, every month will fail and be logged, where today there is one entry. For a handful of calendars that is tolerable, and it is honest about what was not written. Callers that ignore an unsupported IndexOrName because the result is true will now see false, which is the intended correction. PopulateProductCtsCalendarInfo2 takes its result from the same method, so its return comment has to change too.

Existing signatures stay as they are, so code that obtains the collection from the product's CalendarMonths property or constructs one directly is unaffected. The new method is public on the class, but clients that come in through the COM interface will probably not reach it until that interface declares it. Extending a published COM interface is a separate decision, and I leave it out. I also add no fields, which matters because the collection is probably serialized in places.

Tests should use a fake calendar interface that records calls and can throw for a chosen calendar. The first case is the three month example: month 2 must receive all its values and the result must be false. The second is a null IndexOrName between two good months, with both good ones written and false returned. The third calls the single month method by index and by name and checks that no other calendar is touched. Last come an unknown name, which writes nothing and returns false, and the empty collection, which still returns true.

@@ -131,7 +131,7 @@
         /// </summary>
         /// <param name="ctsProduct">An IIMXPRODUCTCTSCTRLLib.ImxCtsProduct.</param>
         /// <param name="doComRelease">If true, releases the COM object ctsProduct until its reference count reaches zero.</param>
-        /// <returns>True on success, false otherwise.</returns>
+        /// <returns>True if every calendar month was populated, false otherwise.</returns>
         public bool PopulateProductCtsCalendarInfo2(object ctsProduct, bool doComRelease)
         {
             bool ret = PopulateProductCtsCalendarInfo(ctsProduct);
@@ -146,57 +146,139 @@
 
 
         /// <summary>
-        /// Populates the CTS product's calendar info via <see cref="NativeCtsInterfaces.IImxCtsCalendarInfo"/>.
-        /// </summary>
-        /// <param name="ctsProduct">An IIMXPRODUCTCTSCTRLLib.ImxCtsProduct.</param>
-        /// <returns>True on success, false otherwise.</returns>
+        /// Populates the CTS product's calendar info via <see cref="NativeCtsInterfaces.IImxCtsCalendarInfo"/>
+        /// for every <see cref="CalendarMonth"/> held by this collection.
+        /// </summary>
+        /// <param name="ctsProduct">An IIMXPRODUCTCTSCTRLLib.ImxCtsProduct.</param>
+        /// <returns>True if every calendar month was populated, false otherwise.</returns>
+        /// <remarks>
+        /// <para>
+        /// A calendar month that cannot be populated is logged; the remaining calendar months are still populated.
+        /// </para>
+        /// </remarks>
         public bool PopulateProductCtsCalendarInfo(object ctsProduct)
         {
+            return PopulateCalendarMonths("CalendarMonthCollection.PopulateProductCtsCalendarInfo",
+                ctsProduct, 0, mComplexProductAttributes.Count);
+        }
+
+        /// <summary>
+        /// Populates the CTS product's calendar info for a single <see cref="CalendarMonth"/> of this collection,
+        /// leaving the product's other calendars as they are.
+        /// </summary>
+        /// <param name="ctsProduct">An IIMXPRODUCTCTSCTRLLib.ImxCtsProduct.</param>
+        /// <param name="calendarMonthIndexOrName">The index (integer) or name (string) of the calendar month to populate.</param>
+        /// <returns>True if the calendar month was found and populated, false otherwise.</returns>
+        /// <remarks>
+        /// <para>This call is not threadsafe.</para>
+        /// </remarks>
+        public bool PopulateProductCtsCalendarMonth(object ctsProduct, object calendarMonthIndexOrName)
+        {
+            int position = FindCalendarMonth(calendarMonthIndexOrName);
+            if (position < 0) {
+                Log.LogErr("CalendarMonthCollection.PopulateProductCtsCalendarMonth found no calendar month {0}",
+                    DescribeIndexOrName(calendarMonthIndexOrName));
+                return false;
+            }
+
+            return PopulateCalendarMonths("CalendarMonthCollection.PopulateProductCtsCalendarMonth",
+                ctsProduct, position, 1);
+        }
+
+        /// <summary>
+        /// Populates the CTS product's calendar info for a range of the calendar months held by this collection.
+        /// </summary>
+        /// <param name="caller">The name of the public method, used in log messages.</param>
+        /// <param name="ctsProduct">An IIMXPRODUCTCTSCTRLLib.ImxCtsProduct.</param>
+        /// <param name="start">The position of the first calendar month to populate.</param>
+        /// <param name="count">The number of calendar months to populate.</param>
+        /// <returns>True if every calendar month in the range was populated, false otherwise.</returns>
+        private bool PopulateCalendarMonths(string caller, object ctsProduct, int start, int count)
+        {
             if (ctsProduct == null) {
-                Log.LogErr("CalendarMonthCollection.PopulateProductCtsCalendarInfo requires a non-null \"CTS Product\"");
+                Log.LogErr("{0} requires a non-null \"CTS Product\"", caller);
                 return false;
             }
             NativeCtsInterfaces.IImxCtsCalendarInfo ctsCalendarInfo = ctsProduct as NativeCtsInterfaces.IImxCtsCalendarInfo;
             
             if (ctsCalendarInfo == null) {
-                Log.LogErr("CalendarMonthCollection.PopulateProductCtsCalendarInfo cts product argument does not support IImxCtsCalendarInfo interface");
-                return false;
-            }
-            if (mComplexProductAttributes.Count == 0)
+                Log.LogErr("{0} cts product argument does not support IImxCtsCalendarInfo interface", caller);
+                return false;
+            }
+            if (count == 0)
             {
                 return true; // Nothing to populate
             }
 
-            try {
-                for (int i = 0; i < mComplexProductAttributes.Count; i++) {
+            int populatedCount = 0;
+            for (int i = start; i < start + count; i++) {
+                // Identify the calendar month and the attribute being written, should anything go wrong.
+                string label = "at position " + i;
+                string attribute = "IndexOrName";
+                try {
                     CalendarMonth cm = (CalendarMonth) mComplexProductAttributes[i];
+                    label = DescribeIndexOrName(cm.IndexOrName) + " " + label;
                     if (cm.IndexOrName is int) {
                         int index = Convert.ToInt32(cm.IndexOrName);
                         if (cm.DayNames != null) {
+                            attribute = "DayNames";
                             ctsCalendarInfo.SetCalendarDaysOfWeekNamesById(index, string.Join(",", cm.DayNames));
                         }
+                        attribute = "FirstDayOfWeek";
                         ctsCalendarInfo.SetCalendarFirstDayInWeekById(index, cm.FirstDayOfWeek);
+                        attribute = "Month";
                         ctsCalendarInfo.SetCalendarMonthById(index, cm.Month);
+                        attribute = "MonthName";
                         ctsCalendarInfo.SetCalendarMonthNameById(index, cm.MonthName);
+                        attribute = "Year";
                         ctsCalendarInfo.SetCalendarYearById(index, cm.Year);
                     } else if (cm.IndexOrName is string) {
                         string name = cm.IndexOrName.ToString();
                         if (cm.DayNames != null) {
+                            attribute = "DayNames";
                             ctsCalendarInfo.SetCalendarDaysOfWeekNamesByName(name, string.Join(",", cm.DayNames));
                         }
+                        attribute = "FirstDayOfWeek";
                         ctsCalendarInfo.SetCalendarFirstDayInWeekByName(name, cm.FirstDayOfWeek);
+                        attribute = "Month";
                         ctsCalendarInfo.SetCalendarMonthByName(name, cm.Month);
+                        attribute = "MonthName";
                         ctsCalendarInfo.SetCalendarMonthNameByName(name, cm.MonthName);
+                        attribute = "Year";
                         ctsCalendarInfo.SetCalendarYearByName(name, cm.Year);
                     } else {
-                         Log.LogErr("CalendarMonthCollection.PopulateProductCtsCalendarInfo calendar month IndexOrName property must be a string or int");
+                        Log.LogErr("{0}", string.Format(
+                            "{0} calendar month IndexOrName property must be a string or int (found {1})", caller, label));
+                        continue;
                     }
+                    populatedCount++;
+                } catch (Exception e) {
+                    // Only this calendar month is affected, carry on with the next one.
+                    Log.LogErr("Exception caught in {0}", string.Format(
+                        "{0}: calendar month {1}, {2}: {3}", caller, label, attribute, e.ToString()));
                 }
-            } catch (Exception e) {
-                Log.LogErr("Exception caught in CalendarMonthCollection.PopulateProductCtsCalendarInfo: {0}", e.ToString());
+            }
+
+            if (populatedCount < count) {
+                Log.LogErr("{0}", string.Format(
+                    "{0} populated {1} of {2} calendar months", caller, populatedCount, count));
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Describes a calendar month's index or name for use in log messages.
+        /// </summary>
+        /// <param name="indexOrName">The index or name, possibly null.</param>
+        /// <returns>The name in quotes, or the plain text of any other value.</returns>
+        private static string DescribeIndexOrName(object indexOrName)
+        {
+            if (indexOrName == null) {
+                return "null";
+            }
+            string name = indexOrName as string;
+            return name != null ? "\"" + name + "\"" : indexOrName.ToString();
         }
 
     }
